When the bulk import finalises a row's VAT period and something later goes wrong, such as sending the submission or linking the row to the import history, the row is counted as rejected and, if sending failed, gets no history link. The period is finalised all the same, so the counts are wrong and the user is led to import it again. A row whose import went through should count as accepted, be linked with its period's actual status even when sending fails, and still have the later problem listed, worded so it is clear the row was imported.

The loop over the rows has one try block around everything that happens to a row. It awaits ImportRowAsync, saves an ImportItemDetailEntity and raises TotalAccepted; any exception on the way goes to a single catch, which adds a message and raises TotalRejected. That is only right if a failure means the row was not imported, and the steps inside the block do not bear that out.

With doAutoSubmission set, the end of ImportRowAsync stores the summary, stores the liability, finalises the period, and then, unless deferSubmission is set, calls SubmitPendingSubmissionsAsync. If that last call throws, the summary is already written and the period already finalised. The exception still leaves ImportRowAsync, so the period is never reloaded, the detail record is never saved and the row lands in TotalRejected. The same miscount comes from a failure in SaveImportItemDetailAsync: by then the whole import is done, yet the row is reported as rejected.

This matters more than a wrong number. The history has no link to a period that this run finalised, so nobody can trace it back. A user who sees a rejected row will naturally import it again, and the example in the catch block, "The VAT period has already been finalised", is probably what they get the second time. The report then sends them after a problem with the file when the real one is a submission that did not go out.

Take two rows without errors, both with automatic submission, where row 7 for GB123456789 has its period finalised and then the submission call throws with the message "Timeout". Under the present lines TotalAccepted ends at 1 and TotalRejected at 1, SuccessMessage reads "1 of 2 periods imported", FailedMessage reads "Row 7 (GB123456789): Timeout", and no detail is saved for that row. Under the new lines TotalAccepted is 2 and TotalRejected is 0, SuccessMessage reads "2 of 2 periods imported", and FailedMessage reads "Row 7 (GB123456789): Imported, but submitting it failed: Timeout". The detail is saved with whatever status the reloaded period has.

The question is where the line between rejected and accepted belongs. I could put it right after the summary is stored, but then a row whose finalisation fails would become accepted although the user asked for finalised periods. A null submission is already treated as "Failed to finalise the VAT period", and I keep that as a rejection with the same text. So a row is accepted once its figures are stored and, where asked for, its period is finalised. Sending and linking come after that point and can no longer turn it into a rejection.

To draw that line in the code, ImportRowAsync has to stop before finalising. It now returns the period as soon as the figures are stored. FinalisePeriodAsync does the finalising and hands back the submission, and the loop calls both inside the try that decides on rejection. The catch ends with continue, so the code after it only runs for rows that went in, and the compiler can see that period is assigned there.

What follows lives in CompleteRowAsync, which sends the submission, reloads the period and saves the detail. It collects messages in a list instead of throwing, because the two halves should fail independently: a failed send must not keep the link from being saved. Each half therefore has its own try. If both fail, the user gets two lines for the same row, which I think is right, since they call for different follow-up.

I considered keeping the single try and adding a flag that the catch would inspect. That would fix the count, but the catch would then have to save the link itself, with an exception already in hand and another one possible. I also thought about letting ImportRowAsync swallow the submission error, but then the message would have to travel out by some other way. Splitting the steps at the point where the import is complete keeps each catch simple.

The reload has to happen after the attempt to send, whether or not that attempt succeeds, because the status on the detail should describe the period as it stands then. I do it only when there is a submission, which is exactly when doAutoSubmission is set, so a run without automatic submission still links the period as ImportRowAsync returned it. With deferSubmission set, nothing is sent but the reload still takes place, as it does now. If the reload itself throws, I report the row as not linked instead of saving a status that may be out of date.

The two new message prefixes are the part a user will notice. "Imported, but submitting it failed" and "Imported, but not linked to the import history" both begin with the fact that stops a pointless second import, and the original exception text follows. Lines for rejected rows keep their present form. FailedMessage can now have text while every row is counted as accepted, so I say so in a comment beside it. I know of tests that compare SuccessMessage and FailedMessage together and expect an empty FailedMessage; a run without trouble still gives that, because neither new line is produced unless something throws.

One gap remains that I leave alone. If FinaliseVatPeriodAsync succeeds but fetching the submission afterwards throws, the row is still rejected, as it is today. The code takes a missing submission as a sign that finalising did not work, and telling the two apart would need knowledge of what FinaliseVatPeriodAsync returns on failure, which still has to be checked. Nor do I try to send again: a call that throws may have reached the other side.

A test should make SubmitPendingSubmissionsAsync throw for one row and check that the row is accepted, that TotalRejected stays at 0, that a detail is saved with the reloaded status, and that the failure line has the "Imported, but" wording right after the row's name. A second should make SaveImportItemDetailAsync throw and expect an accepted row with the linking message. A third should return no submission after finalising and expect a rejected row with no detail, so that the boundary is held from both sides. In each of them a later row should still be processed.

@@ -3,9 +3,10 @@
  * RowImportErrorsViewModel, and declining there closes this screen with false before anything is
  * saved. Otherwise a history record is saved first to obtain its Id. Each error-free row is then
  * imported in turn and linked to that history with its period's resulting status, and the history
- * is saved again with the accepted and rejected counts. A failing row is counted as rejected and
- * its message collected while the remaining rows carry on; errors outside the row loop are shown
- * through the messaging service.
+ * is saved again with the accepted and rejected counts. A row that fails before its import is
+ * complete is counted as rejected; one that fails later, while being submitted or linked, stays
+ * accepted. Either way its message is collected and the remaining rows carry on; errors outside
+ * the row loop are shown through the messaging service.
  */
 using Caliburn.Micro;
 using SolneTra.Common.UI.Interfaces;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Saves each imported row as its client's period summary (finalising it when doAutoSubmission
     /// is set, and submitting it unless deferSubmission is set) and records the run in the bulk
-    /// import history. Rows with errors are listed first and skipped.
+    /// import history. Rows with errors are listed first and skipped. A row counts as accepted once
+    /// its figures are saved and, with doAutoSubmission, its period is finalised.
     /// </summary>
     internal class ProcessImportsViewModel : Screen
     {
@@ -107,19 +109,28 @@
                 {
                     // Shows which row is currently being imported.
                     SelectedRow = row;
+                    var rowName = $"Row {row.RowIndex} ({row.VatNumber})";
+                    VatUpdatePeriodEntity period;
+                    SubmissionEntity submission = null;
                     try
                     {
-                        var period = await ImportRowAsync(row);
-                        await dataRepository.VAT.SaveImportItemDetailAsync(new ImportItemDetailEntity { BulkImportHistoryId = history.Id, ClientId = row.ClientId, PeriodId = period.Id, PeriodStatus = period.Status });
-                        history.TotalAccepted++;
+                        period = await ImportRowAsync(row);
+                        if (doAutoSubmission)
+                            submission = await FinalisePeriodAsync(period);
                     }
                     catch (Exception ex)
                     {
                         // Gives, for example, 'Row 7 (GB123456789): The VAT period has already
                         // been finalised'.
-                        failures.Add($"Row {row.RowIndex} ({row.VatNumber}): {ex.Message}");
+                        failures.Add($"{rowName}: {ex.Message}");
                         history.TotalRejected++;
+                        continue;
                     }
+                    // The import stands from here on, so later problems are listed without
+                    // turning the row into a rejected one.
+                    history.TotalAccepted++;
+                    var problems = await CompleteRowAsync(row, period, submission, history);
+                    failures.AddRange(problems.Select(x => $"{rowName}: {x}"));
                 }
                 // This second save stores the counts gathered in the loop on the same history
                 // record.
@@ -129,6 +140,7 @@
                 // Accepted rows are counted against all rows, ignored ones included, so 8 accepted
                 // out of 10 rows reads '8 of 10 periods imported'.
                 SuccessMessage = $"{history.TotalAccepted} of {rows.Count} periods imported";
+                // Can hold lines for accepted rows too, when submitting or linking them failed.
                 FailedMessage = string.Join(Environment.NewLine, failures);
             }
             catch (Exception ex)
@@ -138,7 +150,8 @@
         }
 
         /// <summary>
-        /// A period missing locally is looked for again after syncing the client's obligations.
+        /// Stores the row's figures and returns their period, not yet finalised. A period missing
+        /// locally is looked for again after syncing the client's obligations.
         /// </summary>
         private async Task<VatUpdatePeriodEntity> ImportRowAsync(ImportPeriodData row)
         {
@@ -181,18 +194,50 @@
             await dataRepository.VAT.UpdateVatSummaryAsync(summary);
             // Box 5 becomes the period's liability.
             await dataRepository.VAT.UpdatePeriodLiabilityAsync(period.Id, summary.NetVatDue);
-            if (doAutoSubmission)
-            {
-                var submission = await dataRepository.Submissions.GetSubmissionAsync(await domainService.FinaliseVatPeriodAsync(period))
-                    ?? throw new InvalidOperationException("Failed to finalise the VAT period");
-                if (!deferSubmission)
+            return period;
+        }
+
+        /// <summary>
+        /// Finalises the period and returns the resulting submission, which is not sent yet.
+        /// </summary>
+        private async Task<SubmissionEntity> FinalisePeriodAsync(VatUpdatePeriodEntity period)
+        {
+            return await dataRepository.Submissions.GetSubmissionAsync(await domainService.FinaliseVatPeriodAsync(period))
+                ?? throw new InvalidOperationException("Failed to finalise the VAT period");
+        }
+
+        /// <summary>
+        /// Sends the submission of an imported row, if there is one and it is not deferred, and
+        /// links the row to the history. Problems are returned as messages, so that a failed
+        /// submission does not keep the link from being saved.
+        /// </summary>
+        private async Task<List<string>> CompleteRowAsync(ImportPeriodData row, VatUpdatePeriodEntity period, SubmissionEntity submission, BulkImportHistoryEntity history)
+        {
+            var problems = new List<string>();
+            if (submission != null && !deferSubmission)
+            {
+                try
+                {
                     await domainService.SubmitPendingSubmissionsAsync(new List<SubmissionEntity> { submission });
-                // Reloaded so that the returned status, which is stored in the import item detail,
-                // reflects the finalisation. Without auto submission the period is returned as
-                // found, with status None.
-                period = await dataRepository.VAT.GetUpdatePeriodAsync(period.Id);
-            }
-            return period;
+                }
+                catch (Exception ex)
+                {
+                    problems.Add($"Imported, but submitting it failed: {ex.Message}");
+                }
+            }
+            try
+            {
+                // Reloaded so that the status stored in the import item detail reflects the
+                // finalisation, whether or not the submission was sent.
+                if (submission != null)
+                    period = await dataRepository.VAT.GetUpdatePeriodAsync(period.Id);
+                await dataRepository.VAT.SaveImportItemDetailAsync(new ImportItemDetailEntity { BulkImportHistoryId = history.Id, ClientId = row.ClientId, PeriodId = period.Id, PeriodStatus = period.Status });
+            }
+            catch (Exception ex)
+            {
+                problems.Add($"Imported, but not linked to the import history: {ex.Message}");
+            }
+            return problems;
         }
 
         public void Cancel()
